Devils that are equal under the chosen sort keep whatever order they arrived in, so a fusion result list sorted by rarity or race looks shuffled inside each group. Ties should be settled predictably: higher rarity, then higher grade, then name from A upward, with grade ahead of rarity when sorting by race. This should hold in both sort directions.

The list and its sort label must also agree from the first read. With nothing stored, the default sort should apply immediately to both. With an out-of-range stored choice, both should use Rarity.

The sort in this model uses exactly one key. `_Sort` reads `SortIndex`, picks one field of the devil through a lambda, and hands it to `OrderBy` or `OrderByDescending`. Both are stable, so devils with equal keys stay in the order the filter passed them on. For hit points that rarely matters, but rarity, grade and race probably take few distinct values, so most of a long result list is made of ties. The player sees groups that are right and contents that look random.

A small example shows it. Take three devils arriving as X with rarity 3 and grade 20, Y with rarity 3 and grade 45, and Z with rarity 5 and grade 10. Sorting by rarity descending gives Z, X, Y today, because X and Y tie and X arrived first. Had the same devils arrived as Y, X, Z, the result would be Z, Y, X. What the player chose is identical, yet the screen differs with the input order.

What I want is a fixed chain of further keys after the chosen one: rarity, then grade, then name. Rarity and grade are the broad measures of a devil among the existing sort values, and name gives a readable last resort. For the race sort I put grade before rarity, since someone browsing one race most likely looks for a devil of a certain grade. With the chain in place the example gives Z, Y, X for either arrival order.

The direction of the tie keys needs a decision. One option is to let them follow the main direction, so that ascending is the exact mirror of descending. I prefer to keep them fixed, with rarity and grade highest first and name ascending. Flipping the main key then reorders the groups but leaves the best candidate at the top of each. For the example, rarity ascending gives Y, X, Z: the rarity 3 group comes first, and Y with grade 45 still leads X with grade 20.

LINQ already has the right tool in `ThenBy` and `ThenByDescending`, so I keep an `IOrderedEnumerable` from the first ordering and extend it in a loop over the tie keys. A hand-written comparison passed to `Array.Sort` would also work, but that sort is not stable, and it would sort the array it is given in place. Chaining keeps the stable behaviour, so devils that match on every key still stay in arrival order.

The lambda takes its key from a captured `sortIndex`, so it can only ever produce the chosen key. The chain needs the same mapping for other sort values, which is why I turn it into a method, `_SortKey`, taking the devil and the sort value. Each field still maps to the same sort value, and an unmatched value still yields 0. The keys remain boxed objects, and each level of the chain compares keys from one field only, so the rule that a sort yields a single comparable type holds at every level.

One trap sits in the loop. The key selectors run later, when the sequence is enumerated, not when `ThenBy` is called. Older C# compilers share one `foreach` variable between all closures created in the loop, and a Unity project may well be built with one of those. Every level would then compare by the last key in the chain. Copying the variable into a local inside the body avoids this under any compiler version. I also skip a tie key that equals the chosen sort, since it can never separate devils that already tie on it.

While looking at which sort value reaches `_Sort`, I find a second way the list and its label disagree. When nothing is stored, the `SortIndex` getter assigns `defaultSort` to `sort` and writes that to PlayerPrefs, but then returns `sort_`, which still holds `Unknown`. The first read therefore returns -1, and only the next one returns the default. If that first read comes from `_Sort`, every devil gets the key 0 and the list is left unsorted.

The label suffers from the same read. `SortName` tests `(int)SortIndex < 0` first, so on a fresh profile it sees -1 and sets `SortIndex` to `Rarity`. Suppose the default were `Grade`, value 1: the getter has just written 1, and `SortName` overwrites it with 0. Reading the list first would instead leave 1 stored and show the grade label over an unsorted list. So the outcome depends on which property is read first, which no caller should have to know.

An out-of-range stored value has a similar split. The comment in `SortName` uses 15 as its example, which becomes 0 when the label is read. If `_Sort` runs before that, it gets 15, the lambda matches nothing, and the list keeps its arrival order under a label that then says Rarity. With tie keys added, such a list would be ordered by the tie chain alone, which would hide the mismatch rather than remove it.

I therefore settle the value once, inside the getter. When nothing is stored, `sort_` takes the default that was just written. The range check moves there from `SortName`, so anything outside the labels becomes `Rarity` and is written back before anyone sees it. A stored 15 then gives 0 to the list and the label alike, and an empty profile gives the default to both on the first read. `SortName` is left with a plain lookup. I keep the assignment to `sort`, because other code probably relies on it, and the conversion goes through `int` just as the existing `SetInt` call does.

The effect on callers is limited but real. Code that reads `SortIndex` no longer receives `Unknown` or an out-of-range number, and on a fresh profile a label read first shows the default instead of forcing Rarity. The preference name and the stored integers keep their meaning, so saved choices continue to work. If the default turns out to be `Rarity`, the label looks the same as before, and only the first unsorted list goes away.

Some things should not move. An `OrderIndex` that is neither ascend nor descend still returns the devils as they came, without tie keys, because no sort was asked for there. `_Sort` keeps its signature in case a subclass calls it. The cost is a few more key reads per devil, which is negligible for a list that a player scrolls through. The comments need care too: the note on the `Sort` enum should say that a new value needs its key in `_SortKey`, otherwise it silently falls to 0 and only the tie keys order the list.

Tests should pin the order of the X, Y, Z example in both directions and with shuffled input, since independence from arrival order is the main promise. One case should sort by race with two devils of one race whose grade and rarity disagree, such as grade 45 with rarity 3 against grade 20 with rarity 5, and expect the grade 45 devil first. Another should give two devils equal rarity and grade and expect the names in ascending order. For the stored choice, I would clear the preference and check that the first `SortIndex` read equals the default, then store 15 and check that both list and label use Rarity whichever is read first.

@@ -1,8 +1,10 @@
 /*
  * Holds the fusion result list as master devil records and produces the ordered copy the view
  * shows. Initialize maps ids to records and fills the race filter labels. SortAndFilter applies
- * the base model's filter bitmask, then the sort key and direction. The sort choice is kept in
- * PlayerPrefs under SortPrefName, so it persists between visits.
+ * the base model's filter bitmask, then the sort key and direction. Devils that are equal under
+ * the chosen key are ordered by a fixed chain of further keys, so the result does not depend on
+ * the order in which they arrived. The sort choice is kept in PlayerPrefs under SortPrefName, so
+ * it persists between visits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Values from Rarity upward index sortItems, so the enum and the label array must keep the
-		/// same order and length.
+		/// same order and length. A new value also needs its key in _SortKey; without one, only
+		/// the tie keys order the list.
 		/// </summary>
 		public enum Sort
 		{
@@ -48,6 +51,22 @@
 			TALVORA.Text.Manager.GetText("devil_sort_speed")
 		};
 
+		/// <summary>
+		/// Keys compared in turn between devils that are equal under the chosen sort.
+		/// </summary>
+		private static readonly Sort[] tieKeys = new Sort[]
+		{
+			Sort.Rarity, Sort.Grade, Sort.Name
+		};
+
+		/// <summary>
+		/// Tie keys for the race sort, where grade counts before rarity.
+		/// </summary>
+		private static readonly Sort[] raceTieKeys = new Sort[]
+		{
+			Sort.Grade, Sort.Rarity, Sort.Name
+		};
+
 		public SCBD[] SCBDs { get { return orderedSCBDs; } }
 
 		public Peltevex.Game.Fusion.Manager FusionManager { get; set; }
@@ -60,7 +79,15 @@
 				if ( sort_ == Sort.Unknown )
 				{
 					sort = defaultSort;
+					sort_ = (Sort)(int)sort;
 					UnityEngine.PlayerPrefs.SetInt( SortPrefName, (int)sort );
+				}
+				// An index outside the label range falls back to Rarity, for the list and the
+				// label alike. For example, a stored 15 becomes index 0 and is written back.
+				if ( (int)sort_ < 0 || (int)sort_ >= sortItems.Length )
+				{
+					sort_ = Sort.Rarity;
+					UnityEngine.PlayerPrefs.SetInt( SortPrefName, (int)sort_ );
 				}
 				return sort_;
 			}
@@ -76,12 +103,7 @@
 		{
 			get
 			{
-				// A stored index outside the label range falls back to Rarity. For example, a
-				// stored 15 becomes index 0 and is written back.
-				if ( (int)SortIndex < 0 || (int)SortIndex >= sortItems.Length )
-				{
-					SortIndex = Sort.Rarity;
-				}
+				// SortIndex has already been brought inside the label range.
 				return sortItems[(int)SortIndex];
 			}
 		}
@@ -218,37 +240,77 @@
 			return devils;
 		}
 		
+		/// <summary>
+		/// Returns the value of a devil that the given sort compares.
+		/// </summary>
+		private static object _SortKey ( Http.Devil.SCBD devil, Sort key )
+		{
+			// Keys are boxed and compared as objects, so one sort value must yield keys of a
+			// single comparable type.
+			switch ( key )
+			{
+				case Sort.Rarity:
+					return devil.rarity;
+				case Sort.Grade:
+					return devil.grade;
+				case Sort.PhyAtk:
+					return devil.phy_atk;
+				case Sort.PhyDef:
+					return devil.phy_def;
+				case Sort.MagAtk:
+					return devil.mag_atk;
+				case Sort.MagDef:
+					return devil.mag_def;
+				case Sort.Hp:
+					return devil.hp_max;
+				case Sort.Race:
+					return devil.race;
+				case Sort.Name:
+					return devil.name;
+				case Sort.Speed:
+					return devil.agi;
+			}
+			// An unmatched value makes every devil equal, which leaves the order to the tie keys.
+			return 0;
+		}
+		
 		protected IEnumerable<Http.Devil.SCBD> _Sort ( SCBD[] devils )
 		{
 			// Read once, so the key selector does not query PlayerPrefs per element.
 			Sort sortIndex = SortIndex;
-			System.Func<Http.Devil.SCBD, object> _sort = _devil =>
-			{
-				if ( sortIndex == Sort.Rarity ) return _devil.rarity;
-				if ( sortIndex == Sort.Grade ) return _devil.grade;
-				if ( sortIndex == Sort.PhyAtk ) return _devil.phy_atk;
-				if ( sortIndex == Sort.PhyDef) return _devil.phy_def;
-				if ( sortIndex == Sort.MagAtk ) return _devil.mag_atk;
-				if ( sortIndex == Sort.MagDef ) return _devil.mag_def;
-				if ( sortIndex == Sort.Hp ) return _devil.hp_max;
-				if ( sortIndex == Sort.Race ) return _devil.race;
-				if ( sortIndex == Sort.Name ) return _devil.name;
-				if ( sortIndex == Sort.Speed ) return _devil.agi;
-				// Keys are boxed and compared as objects, so one sort must yield keys of a single
-				// comparable type. An unmatched index gives 0 for every devil, which keeps the
-				// input order because OrderBy is stable.
-				return 0;
-			};
+			IOrderedEnumerable<Http.Devil.SCBD> ordered;
 			if ( OrderIndex == Order.Ascend )
 			{
-				return devils.OrderBy( d => _sort(d) );
+				ordered = devils.OrderBy( d => _SortKey( d, sortIndex ) );
 			}
 			else if ( OrderIndex == Order.Descend )
 			{
-				return devils.OrderByDescending( d => _sort(d) );
-			}
-			// Any order other than ascend or descend returns the filtered order as is.
-			return devils;
+				ordered = devils.OrderByDescending( d => _SortKey( d, sortIndex ) );
+			}
+			else
+			{
+				// Any order other than ascend or descend returns the filtered order as is.
+				return devils;
+			}
+			
+			// Tie keys keep their own direction whatever OrderIndex says: rarity and grade run
+			// from the highest down, names run upward.
+			foreach ( Sort key in ( sortIndex == Sort.Race ) ? raceTieKeys : tieKeys )
+			{
+				if ( key == sortIndex ) continue;
+				
+				// The selectors run after the loop has ended, so each one needs its own copy.
+				Sort tieKey = key;
+				if ( tieKey == Sort.Name )
+				{
+					ordered = ordered.ThenBy( d => _SortKey( d, tieKey ) );
+				}
+				else
+				{
+					ordered = ordered.ThenByDescending( d => _SortKey( d, tieKey ) );
+				}
+			}
+			return ordered;
 		}
 	}
 }
